When the scheduled Auto-Prime check comes due while somebody has just used a screen, or while no suitable window is in front, the check is dropped and nothing happens until the next scheduled one. One touch at the wrong moment can therefore cost the instrument a whole period without priming. A check turned down for such a passing reason should be repeated for a limited time, never beyond the next scheduled check, and not after the controller is stopped. If the system was used recently, waiting for the next check remains right. The log should show how each check ended.

OnCheckDue is the only place where a scheduled check becomes a prime, and it has several ways of ending without one. If GetEligableWindow finds nothing, it logs that there is no eligable host window and returns. If the screens were used too recently and m_IgnoreCheckResults is not set, it logs that and returns. If the seed window has gone invisible by the time it would be used, it logs that and falls out of the method. In none of these cases is anything arranged to happen afterwards.

The next chance is then whatever AutoPrimeTimer raises next, one tBasePeriod later. In normal service that is probably a day. The cause of the problem is that these endings are treated as final, although they describe the GUI at a single moment. A screen touched three hours ago will count as idle an hour or so later, and a window that does not qualify now may give way to one that does.

There is one more ending, and it differs in kind. When IsRecentlyUsed answers something other than StateType.No, and results are not being ignored, the method ends without a word in the log. That answer concerns the instrument and not the screens: it has been in use, so no prime is due. Asking again every few minutes could start a prime later the same night merely because a limit was crossed in between, and nobody asks for that. I keep this ending final for the scheduled check and only make it write a line with the value it got.

So the attempt has to tell its caller which of these happened. I move the body into TryAutoPrime and let it return Triggered, NotNeeded or Blocked. A bool would merge the last two, and they are exactly the ones that need different treatment. RunAttempt sits on top and decides about repeating, which leaves OnCheckDue with the thread hop and the opening of a new time limit.

For the repeat itself I use a DispatcherTimer bound to m_Dispatcher. The checks already hop to that dispatcher before they look at any window, and a tick from this timer arrives there without a second hop. The other route would be to have AutoPrimeTimer fire more often, but then its period would no longer mean what the configuration says, and the controller would have to work out which firings count as the real one. I prefer to leave the schedule alone and keep repeats a private matter of this class.

I also consider computing the exact moment at which the idle time is reached and sleeping until then. It suits only one of the blocked cases, since a missing window has no known end, and another touch in the meantime makes the computed moment wrong anyway. A plain repeat every 15 minutes covers all the cases with the same code, and on a wait of hours being a quarter of an hour late is harmless.

The time limit needs a value, and I would rather derive it than invent a setting. Somebody who touches a screen just before the check has left it alone for m_GuiIdleTimeMinimum exactly that long afterwards. With the window set to that minimum plus one RetryInterval, any attempt made before the minimum has elapsed is always followed by another, however late the ticks run. The window is cut to tBasePeriod when it would be longer, so repeats cannot reach past the next scheduled check.

Take a period of 24 hours, an idle minimum of 4 hours, a check at 02:00 and a last touch at 22:50. Today the check finds 3 hours 10 minutes, logs it as 3.2 hours and returns, and the next opportunity is 02:00 the following night. With the repeat, the limit is 06:15. The attempts at 02:15, 02:30 and 02:45 are still blocked, the last of them at 3 hours 55 minutes. The one at 03:00 sees 4 hours 10 minutes and goes on to ask IsRecentlyUsed, and it primes if the answer is StateType.No.

If somebody keeps working through that night, every attempt stays blocked. The one at about 06:00 finds that another 15 minutes would land on or after 06:15, so RunAttempt logs that it gives up until the next scheduled check. That is the same result as now, only reached later and with a clear line in the log. A prime that does start late still goes through TriggerAutoPrime, so its pop-up gives the user the same chance to cancel.

Now take a short period of 10 minutes, as one might set for a trial. The window is cut to 10 minutes, and 15 minutes from now is already past the limit, so no repeat is ever started. The scheduled checks come faster than the repeats would, and behaviour there stays as it is apart from the extra log lines. An idle minimum of zero also gives no repeats, because the window is then exactly one interval and the comparison uses greater or equal.

A new scheduled check stops any pending repeat and sets a fresh limit before it does anything else, so two series never run side by side. I keep the limit in UTC. A night check can fall on a change to or from daylight saving time, and a limit in local time would then be an hour too long or too short.

Stop needs care, since a pending repeat would otherwise outlive the embedded timer and open a pop-up after the controller is meant to be quiet. Stopping the repeat timer alone is not enough: a check already queued on the dispatcher could still run and start a new series. A flag set in Stop prevents RunAttempt from starting the timer, and OnRetryDue looks at it again in case Stop comes from another thread between that test and the start. The flag is volatile for that reason. A scheduled check that still arrives after Stop gets its single attempt as today, just without repeats.

The constructor keeps its signature, which matters because MainWindow creates the controller with its window controller and should not notice any of this. The repeat timer is created before AutoPrimeTimer, so the first check cannot find it missing. I leave the existing messages as they stand, including their OnCheckDue prefix, because somebody may search the logs for them. What a caller can notice is that a prime may now start later than the configured hour, and that there are a few new log lines.

A test should pin down the three endings: a blocked attempt leads to another one after 15 minutes, while a triggered attempt and a recently used system lead to none. It should also cover the limit, with the 24 hour and 10 minute periods above, and show that Stop during a pending repeat leaves nothing to fire. The singletons behind the constructor probably make this awkward to automate, so on a real system the log lines are the practical way to confirm it.

@@ -14,12 +14,33 @@
   /// <summary>
   /// Controls logic and timing for running an non-user driven workflow (i.e. a script) on the Instrument. 
   /// It is a friend of the MainWindow, some other Windows, and the AutoPrimeTimer class.
+  /// A scheduled check that is blocked by the state of the GUI is repeated for a limited time.
   /// &lt;para&gt;
   /// Must be created on MainWindow's dedicated thread.
   /// &lt;/para&gt;
   /// </summary>
   public class AutoPrimeController
   {
+    /// <summary>
+    /// How an attempt to start the Auto-Prime ended.
+    /// </summary>
+    private enum AttemptResult
+    {
+      /// <summary>The Auto-Prime was triggered.</summary>
+      Triggered,
+
+      /// <summary>The system was in use recently. Nothing to do before the next scheduled check.</summary>
+      NotNeeded,
+
+      /// <summary>The GUI was in the way, which may pass. Worth another attempt.</summary>
+      Blocked
+    }
+
+    /// <summary>
+    /// Time between a blocked attempt and the next one.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+
     private WindowController m_WinController;
     private AutoPrimeChecker m_APChecker;
     private AutoPrimeTimer m_APTimer;
@@ -29,12 +50,18 @@
 
     private TimeSpan m_GuiIdleTimeMinimum;
 
+    private DispatcherTimer m_RetryTimer;
+    private TimeSpan m_RetryWindow;
+    private DateTime m_RetryDeadlineUtc;
+    private volatile bool m_IsStopped;
+
     bool m_IgnoreCheckResults;
     private string m_ScriptName;
     private ScriptType m_ScriptType;
 
     /// <summary>
     /// The ctor will start a timer, immediately.
+    /// (The timer for repeating a blocked check is only started when needed.)
     /// </summary>
     public AutoPrimeController( WindowController winController ) {
       m_WinController = winController;
@@ -75,6 +102,17 @@
       m_APChecker = new AutoPrimeChecker();
       m_APChecker.MaxFluidicIdleTime = maxSystemIdle;
       m_APChecker.MaxRunCreatedTime = maxRunCreatedTime;
+
+      // Long enough for a screen touched just before the check to become idle,
+      // but never reaching past the next scheduled check.
+      m_RetryWindow = m_GuiIdleTimeMinimum + RetryInterval;
+      if( m_RetryWindow > tBasePeriod ) {
+        m_RetryWindow = tBasePeriod;
+      }
+
+      m_RetryTimer = new DispatcherTimer( DispatcherPriority.Normal, m_Dispatcher );
+      m_RetryTimer.Interval = RetryInterval;
+      m_RetryTimer.Tick += OnRetryDue;
 
       m_APTimer = new AutoPrimeTimer(tBaseTOD, tBasePeriod);
       m_APTimer.CheckDue += OnCheckDue;
@@ -108,16 +146,59 @@
       m_CGC.Log.LogMessage("AutoPrimeController: " + sMessage, true );
     }
 
+    /// <summary>
+    /// Handles a scheduled check: makes the first attempt, and sets the time limit for repeating it.
+    /// </summary>
     void OnCheckDue(object sender, EventArgs e) {
       if (!m_Dispatcher.CheckAccess()) {
         m_Dispatcher.BeginInvoke((Action)(() => OnCheckDue(sender, e)));
         return;
       }
       
+      // A new check replaces whatever is left of the previous one.
+      m_RetryTimer.Stop();
+      m_RetryDeadlineUtc = DateTime.UtcNow + m_RetryWindow;
+      RunAttempt();
+    }
+
+    /// <summary>
+    /// Repeats a check that was blocked before.
+    /// </summary>
+    void OnRetryDue(object sender, EventArgs e) {
+      m_RetryTimer.Stop();
+      if (m_IsStopped){
+        return;
+      }
+      Log("OnRetryDue: Repeating the blocked check.");
+      RunAttempt();
+    }
+
+    /// <summary>
+    /// Makes one attempt, and arranges for another if it was blocked and there is time left.
+    /// </summary>
+    private void RunAttempt() {
+      if (AttemptResult.Blocked != TryAutoPrime()){
+        return;
+      }
+      if (m_IsStopped){
+        return;
+      }
+      if (DateTime.UtcNow + RetryInterval >= m_RetryDeadlineUtc){
+        Log("RunAttempt: Blocked, giving up until the next scheduled check.");
+        return;
+      }
+      Log(string.Format("RunAttempt: Blocked, trying again in {0:0} minutes.", RetryInterval.TotalMinutes));
+      m_RetryTimer.Start();
+    }
+
+    /// <summary>
+    /// Triggers the Auto-Prime if the GUI and the system allow it right now.
+    /// </summary>
+    private AttemptResult TryAutoPrime() {
       TalviToWindow eligableWindow = GetEligableWindow();
       if (null == eligableWindow){
         Log("OnCheckDue: No eligable host window found.");
-        return;
+        return AttemptResult.Blocked;
       }
 
       double dLastInteractionHours = (DateTime.Now - eligableWindow.TimeOfLastInteraction).TotalHours;
@@ -126,7 +207,7 @@
         if (m_IgnoreCheckResults) {
           Log("Ignoring results of screen usage test.");
         } else {
-          return;
+          return AttemptResult.Blocked;
         }
       }
 
@@ -135,17 +216,24 @@
           if (eligableWindow.IsVisible){
             Log("OnCheckDue: Triggering Auto-Prime...");
            TriggerAutoPrime(eligableWindow);
-           return;
+           return AttemptResult.Triggered;
          } else {
            Log("OnCheckDue: Seed window no longer visible.");
+           return AttemptResult.Blocked;
          }
       }
+
+      Log("OnCheckDue: No Auto-Prime before the next scheduled check, recently used = " + alreadyUsed);
+      return AttemptResult.NotNeeded;
     }
 
     /// <summary>
     /// Stops the embedded AutoPrimeTimer for good.  (It may restart on its own.)
+    /// A pending repeat of a blocked check is dropped, and no further ones are started.
     /// </summary>
     public void Stop(){
+      m_IsStopped = true;
+      m_RetryTimer.Stop();
       if (null != m_APTimer){
         m_APTimer.Stop();
       }
